Submitting the VIP dialog changes the stored order even when the user touched nothing. VIP ids that match no loaded user never appear in the dialog, yet after a submit they all sit at the top of the list, ahead of the VIPs the user put first. These ids should keep their stored place, as far as the new list's length allows, so that submitting only changes what the user changed.

SubmitEx puts every id from _invalidVips at index 0 of _vipAccounts and then sorts by the Position of the matching row. An unmatched id has no row, so its key is -1 and it sorts ahead of every real position. The place it had in the stored list is already gone by then, because the query assigned at load time yields only the id. With stored ids [a, b, c] and loaded users a and c, an untouched dialog holds [a, c], the insert makes it [b, a, c], the keys are -1, 0 and 1, and [b, a, c] is written. So b moves from second to first although nobody asked for that, and the user has no row for b to notice it by.

The missing piece is the stored index, so I let _invalidVips carry it next to the id. The index has to be taken before the filter runs, otherwise it would count only unmatched ids. In SubmitEx I order the loaded ids into a list of their own and then insert each unmatched id at its index. The query yields them in ascending index order, so each insert lands after the earlier ones have settled. For the untouched example the ordered list is [a, c], b goes in at 1, and the result is [a, b, c]. If the user has swapped the two rows, a is at 1 and c at 0: today that writes [b, c, a], and it will write [c, b, a].

I considered anchoring an unmatched id to its former neighbour instead. That needs a rule for neighbours that were moved or dropped, and the user cannot see the hidden id to judge the outcome. A fixed index is easy to explain. Its cost is that removing a row above a hidden id lets one more visible row move ahead of it. When the new list is shorter than the index, I clamp to the end. Stored [a, b, c] with only c unmatched and a removed gives [b, c], since index 2 is cut to 1.

Building a separate list also means SubmitEx stops writing into _vipAccounts. At present a second call on the same instance would insert the unmatched ids again and write them twice. I don't know whether the dialog can stay open after a submit, but the new result does not depend on that. The query stays deferred, so the indexes come from the service's list as it stands at submit time, and the null check that guards against submitting before the load keeps working.

A test should pin down the untouched case [a, b, c], the swapped case, several unmatched ids such as x and y in [x, a, y, b], and the clamped case. Calling submit twice and expecting the same list both times covers the duplication. The list passed to Replace is the thing to assert on.

@@ -50,9 +50,10 @@
 
     /// <summary>
     /// Stays null until users have loaded, which is what IsInitialized checks. The query is
-    /// deferred, so it reads _vipService.Vips again each time it is enumerated.
-    /// </summary>
-    private IEnumerable<string> _invalidVips;
+    /// deferred, so it reads _vipService.Vips again each time it is enumerated. Index is the place
+    /// of the id in the stored list, counted over all stored ids.
+    /// </summary>
+    private IEnumerable<(string VipId, int Index)> _invalidVips;
 
     public override DialogType DialogType =>
         DialogType.OverlappedClose;
@@ -101,11 +102,14 @@
         _vipAccounts = new SourceList<string>();
 
         // Both source lists stay empty until the load completes. For example, Vips [a, b, c] with
-        // users a and c gives _vipAccounts [a, c] and unmatched [b].
+        // users a and c gives _vipAccounts [a, c] and unmatched [(b, 1)].
         oneHubUserService.GetUsersAsync().Await(users =>
         {
             var availableVips = _vipService.Vips.Where(vipId => users.Any(user => user.Id == vipId));
-            _invalidVips = _vipService.Vips.Where(vipId => users.All(user => user.Id != vipId));
+            // The index is taken before filtering, so it is the place in the full stored list.
+            _invalidVips = _vipService.Vips
+                .Select((vipId, index) => (VipId: vipId, Index: index))
+                .Where(vip => users.All(user => user.Id != vip.VipId));
 
             // The VIP ids are added before the users, so each user is sorted into the right list
             // as soon as it arrives.
@@ -188,18 +192,26 @@
     }
 
     /// <summary>
-    /// Before users load, nothing is written. Unmatched ids are put back at the front. The sort key
-    /// is the Position of the matching row, or -1 when no row matches, and OrderBy is stable. For
-    /// example, unmatched [b], a at 1 and c at 0 gives [b, c, a].
+    /// Before users load, nothing is written. The sort key is the Position of the matching row, or
+    /// -1 when no row matches, and OrderBy is stable. Unmatched ids then go back to their stored
+    /// index, or to the end when the new list is too short. For example, stored [a, b, c] with b
+    /// unmatched, a at 1 and c at 0 gives [c, b, a].
     /// </summary>
     protected override bool SubmitEx()
     {
         if (IsInitialized())
         {
-            _vipAccounts.InsertRange(_invalidVips, 0);
-
-            var orderedVips = _vipAccounts.Items.OrderBy(vipAccount => _selectedVips.FirstOrDefault(vip => vip.UserId.Equals(vipAccount))?.Position ?? -1);
-            _vipService.Replace(orderedVips.ToList());
+            var orderedVips = _vipAccounts.Items
+                .OrderBy(vipAccount => _selectedVips.FirstOrDefault(vip => vip.UserId.Equals(vipAccount))?.Position ?? -1)
+                .ToList();
+
+            // The indexes arrive in ascending order, so a later insert never shifts an earlier one.
+            foreach (var (vipId, index) in _invalidVips)
+            {
+                orderedVips.Insert(Math.Min(index, orderedVips.Count), vipId);
+            }
+
+            _vipService.Replace(orderedVips);
         }
         return base.SubmitEx();
     }
